The option filtering for design options exists in three separate copies. GetLotSpecificDesignOptions has one, and each of the two jobstart writers has its own. All three must skip "default", keep only primary options, drop repeated codes and fall back to "BASE". Today they agree only because they were copied by hand. A later change to one copy, such as a different rule for duplicates, would make the jobstart options disagree with the as-built options for the same model.

The jobstart documents should take their option codes from the same single rule that the as-built output uses. The written XML must stay the same as it is today.

The as-built path and the jobstart path both need the option codes of a model. The as-built overloads that take only a configuration name get them from GetLotSpecificDesignOptions. That method collects elements of category OST_DesignOptions, keeps the primary ones, derives a code with getOptionCodeBasic, skips codes equal to "default" in any case, keeps the first occurrence of each code, and returns "BASE" when nothing was kept. The two jobstart writers, _sendProductsToJobXML and _sendProductsToJobXMLTextWriter, do not call it. Each has its own copy of the same collector, filter, duplicate loop and fallback, and writes an option element at each step instead of returning a list.

The three copies agree today only because they were duplicated carefully. The file's opening comment says so: codes are "filtered and de-duplicated the same way" in three places. The comment inside the first writer says the same: "The first occurrence wins, matching GetLotSpecificDesignOptions." Nothing enforces this. Suppose someone makes the duplicate test case-insensitive in the method, or changes which options count. The jobstart XML and the as-built XML would then list different options for the same model, and nothing would fail. The duplicated loops are also one of the longest parts of each writer, which makes the rest of the writer harder to read.

My plan is to have both jobstart writers ask GetLotSpecificDesignOptions for the codes and write one option element per returned code. The writers keep their XML layout: one option element with a "code" attribute and then a "description" attribute holding the empty optionDescString. The method already returns codes in the order they were first met, and it already applies the "BASE" fallback. So each writer's own bAdded flag, its codesAlreadyAdded list, its collector and its separate "BASE" branch all go away.

I considered a second approach. I could move the whole options section, including the start and end of the options element, into a new private helper that takes the XmlTextWriter. That would remove a few more duplicated lines. But it adds a new member whose only job is to loop over a list. The loop that remains in each writer is short and shows the XML shape right where the rest of the document is written. Reusing the existing public method is enough to give one source of truth. The parts that really matter, the filter and de-duplication rules, then live in exactly one place.

I also considered changing the duplicate check inside GetLotSpecificDesignOptions, for example to Contains, or making it case-insensitive. I leave the method's code alone. A case-insensitive check would change the output. Its comment points out that codes "A", "a", "A" and "Default" give ["A", "a"], and that behaviour has to stay for both as-built and jobstart output. This change is about unifying the rule, not redefining it.

Here is the equivalence worked through. The primary options give codes "A", "Default", "A", "B". Today's writers meet "A" and write option code="A" description="". They skip "Default" because its lower case is "default". They skip the second "A" because == finds it in codesAlreadyAdded. Then they write "B". bAdded is true, so no "BASE" is written. GetLotSpecificDesignOptions returns ["A", "B"] for the same elements, and the new loop writes option A and then option B with the same two attributes in the same order. The result is identical.

For a model with no design options, or one whose primary options all reduce to "default", today's writers leave bAdded false. They write a single option with code "BASE" and description "". The method returns ["BASE"] in that case because its own bAdded stays false. The new loop writes exactly one option element with code "BASE" and an empty description. Again the result is identical. So the options element still always has at least one child.

The type check also behaves the same. The old writers cast each collected element with foreach (DesignOption opt in designOptions). The method casts with foreach (DesignOption item in elements) over the same filtered collection. If the category filter ever returned something other than a DesignOption, both would throw an InvalidCastException. In the writers that exception still lands in the existing catch, which shows the dialog. The first writer also closes the writer and returns false there.

One subtle difference remains, and it only affects failures. Today a writer writes option elements one by one. If getOptionCodeBasic threw on the third design option, the first two option elements would already be in the writer's buffer. The first writer closes the writer in its catch, so a partial file could contain them. Now the whole list is computed before any option element is written, so a failure while deriving codes leaves the options element without children. Either way the document is already broken, and the caller gets false or a dialog. I think this is acceptable and arguably cleaner. A successful run writes the same bytes as before.

The writers keep declaring optionDescString as "", because the description attribute still needs a value. optionString was used only to hold the code that was just written or "BASE", so it is no longer needed. The removed locals bAdded, filter, collector1, designOptions and codesAlreadyAdded are probably not referenced later in either writer. The product section that follows uses its own names. The call passes the writer's own ref _doc, which fits the method's ref parameter.

The comments need updating so they stay true. The file's opening description should say that option codes are derived only in GetLotSpecificDesignOptions and that both jobstart writers now use it. The method's summary should say that the jobstart writers rely on it too, so a change there affects every output. Its remark about first-occurrence ordering now applies to the jobstart option order as well. The comments inside the writers that talked about "repeating" the filtering, and about matching the method, are replaced by one comment in each writer. It explains where the codes come from and that the "BASE" fallback arrives with the list.

Callers are unaffected. The API ElementCollector calls _sendProductsToJobXMLTextWriter(stream_out, ref doc), and the XmlExport part calls _sendProductsToJobXML(saveLocation, out fileName, ref _doc). Their signatures, return values and the XML they produce do not change. GetLotSpecificDesignOptions keeps its public signature and results, so the as-built overloads that build OptionInformation from it behave as before.

A test should pin down that the options section of the jobstart document equals GetLotSpecificDesignOptions for the same model, element for element and in order. It should cover duplicate codes, a "Default" option in mixed case, non-primary options, codes differing only in case such as "A" and "a", and a model with no design options where exactly one "BASE" option must appear. It should also check that each option element still carries the empty description attribute after the code attribute. Comparing the jobstart output against a document saved before the change, for a model with a few options, would confirm that nothing moved.

I do not touch the product sections of the two writers. They are duplicated too, but their layout is a separate matter from the option rule. Folding them together would be a different and much larger change with its own risks.

@@ -6,9 +6,9 @@
  * configuration, built by createConfiguration, to CreateAsBuiltXML or CreateAsBuiltVirtual. The
  * defaults are house name and code read from the project, an empty series, the source from
  * settings and version "1.0.2". Option codes come from the caller's Configuration or from the
- * model's primary design options, filtered and de-duplicated the same way in
- * GetLotSpecificDesignOptions and in both jobstart writers. Every output reflects whatever
- * _products holds at the moment of the call.
+ * model's primary design options. Those model codes are filtered and de-duplicated only in
+ * GetLotSpecificDesignOptions, which both jobstart writers also use. Every output reflects
+ * whatever _products holds at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,8 @@
         /// <summary>
         /// Returns the distinct option codes of the model's primary design options, skipping any
         /// whose code is "default" in any letter case. With none left it returns the single code
-        /// "BASE", so the list is never empty.
+        /// "BASE", so the list is never empty. Both jobstart writers take their option codes from
+        /// here as well, so this is the single rule for model option codes in every output.
         /// </summary>
         public List<string> GetLotSpecificDesignOptions(ref Autodesk.Revit.DB.Document doc)
         {
@@ -355,7 +356,7 @@
                             }
                         }
                         // Only the first occurrence of a code is kept, so the output order follows
-                        // the collector's element order.
+                        // the collector's element order, in the jobstart options as well.
                         if (!alreadyAdded)
                             {
                                 names.Add(optionCode);
@@ -481,69 +482,18 @@
 
                     w.WriteStartElement("options");
 
-                    // The option list repeats the filtering of GetLotSpecificDesignOptions, but it
-                    // writes option elements directly instead of returning codes.
-                    ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_DesignOptions);
-
-                    FilteredElementCollector collector1 = new FilteredElementCollector(_doc);
-
-                    IList<Element> designOptions = collector1.WherePasses(filter).WhereElementIsNotElementType().ToElements();
-                    bool bAdded = false;
-                    List<string> codesAlreadyAdded = new List<string>();
-
-                    string optionString = "";
+                    // The codes come from GetLotSpecificDesignOptions, so the jobstart options
+                    // always match the as-built options for the same model. The list is never
+                    // empty, so the options element always has at least one child, "BASE" when no
+                    // primary option survives the filter.
                     string optionDescString = "";
 
-                    // Each kept code becomes one option element with that code and an empty
+                    // Each code becomes one option element with that code and an empty
                     // description.
-                    foreach (DesignOption opt in designOptions)
-                    {
-                        bool alreadyAdded = false;
-
-                        if (opt.IsPrimary)
-                        {
-                            string optionCode = Helpers.ProductXML.getOptionCodeBasic(opt.Name, true);
-
-                            if (optionCode.ToLower() != "default")
-                            {
-                                if (codesAlreadyAdded.Count > 0)
-                                {
-                                    for (int i = 0; i < codesAlreadyAdded.Count; i++)
-                                    {
-                                        if (codesAlreadyAdded[i] == optionCode)
-                                        {
-                                            alreadyAdded = true;
-                                        }
-                                    }
-                                }
-
-
-                                // The first occurrence wins, matching GetLotSpecificDesignOptions,
-                                // so both paths give the same codes for the same model.
-                                if (!alreadyAdded)
-                                {
-                                    w.WriteStartElement("option");
-                                    w.WriteAttributeString("code", optionCode);
-                                    optionString = optionCode;
-
-                                    w.WriteAttributeString("description", optionDescString);
-                                    w.WriteEndElement();
-
-                                    codesAlreadyAdded.Add(optionCode);
-                                    bAdded = true;
-                                }
-                            }
-                        }
-                    }
-
-                    // Guarantees the options element always has at least one child, "BASE", even
-                    // for a model without design options.
-                    if (!bAdded)
+                    foreach (string optionCode in GetLotSpecificDesignOptions(ref _doc))
                     {
                         w.WriteStartElement("option");
-                        optionString = "BASE";
-
-                        w.WriteAttributeString("code", optionString);
+                        w.WriteAttributeString("code", optionCode);
                         w.WriteAttributeString("description", optionDescString);
                         w.WriteEndElement();
                     }
@@ -756,61 +706,14 @@
 
                     w.WriteStartElement("options");
 
-                    ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_DesignOptions);
-
-                    FilteredElementCollector collector1 = new FilteredElementCollector(_doc);
-
-                    IList<Element> designOptions = collector1.WherePasses(filter).WhereElementIsNotElementType().ToElements();
-                    bool bAdded = false;
-                    List<string> codesAlreadyAdded = new List<string>();
-
-                    string optionString = "";
+                    // Same option source as the file-writing variant, so both jobstart documents
+                    // list exactly the codes GetLotSpecificDesignOptions returns.
                     string optionDescString = "";
 
-                    foreach (DesignOption opt in designOptions)
-                    {
-                        bool alreadyAdded = false;
-
-                        if (opt.IsPrimary)
-                        {
-                            string optionCode = Helpers.ProductXML.getOptionCodeBasic(opt.Name, true);
-
-                            if (optionCode.ToLower() != "default")
-                            {
-                                if (codesAlreadyAdded.Count > 0)
-                                {
-                                    for (int i = 0; i < codesAlreadyAdded.Count; i++)
-                                    {
-                                        if (codesAlreadyAdded[i] == optionCode)
-                                        {
-                                            alreadyAdded = true;
-                                        }
-                                    }
-                                }
-
-
-                                if (!alreadyAdded)
-                                {
-                                    w.WriteStartElement("option");
-                                    w.WriteAttributeString("code", optionCode);
-                                    optionString = optionCode;
-
-                                    w.WriteAttributeString("description", optionDescString);
-                                    w.WriteEndElement();
-
-                                    codesAlreadyAdded.Add(optionCode);
-                                    bAdded = true;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!bAdded)
+                    foreach (string optionCode in GetLotSpecificDesignOptions(ref _doc))
                     {
                         w.WriteStartElement("option");
-                        optionString = "BASE";
-
-                        w.WriteAttributeString("code", optionString);
+                        w.WriteAttributeString("code", optionCode);
                         w.WriteAttributeString("description", optionDescString);
                         w.WriteEndElement();
                     }
